Saving the PPL configuration for a single store currently copies every setting onto that store, so later changes to the all-stores values never reach it, even for fields nobody altered there. The active widget list also follows the submitted shipping flag, not the one in force, so a store that inherits the flag can lose or gain the widget wrongly. A store should keep only its own values and inherit the rest. Its widget list should match the shipping flag that really applies to it, including after a save at all-stores level.

The save method treats a specific store almost the same way as the all-stores scope. It fills a PPLSettings object and calls SaveSettingAsync with the whole object at storeScope. For scope 0 that is right, because there is nothing above it to inherit from. For a positive scope it writes a row for each property, and a row at store level hides the shared value from then on.

Only four settings escape this: ShippingEnabled, ApiUrl, ClientSecret and ClientID. Each has an override flag, and SaveSettingOverridablePerStoreAsync removes the store's row again when the flag is off. CheckoutWidget, SetOrderCompletedOnCarrierSubmission and the others have no flag, so their rows stay. Opening the page for store 2, changing only the client id and saving is enough to pin all of them.

Take CheckoutWidget as Text at the all-stores level, with no row for store 2. The admin saves store 2 with Text still selected. Under the present lines store 2 gets its own Text row, and when the shared value later becomes TextWithIcon, store 2 stays on Text. Under the new lines the posted value equals the shared one, so no row is kept and store 2 moves to TextWithIcon with the rest. If the admin picks TextWithIcon for store 2 while the shared value is Text, the values differ and the row is stored, so a deliberate choice for one store still works.

The obvious alternative is an override flag for each remaining setting, matching the four that exist. That means new model properties and new checkboxes on the admin page, which reach well beyond this service. Comparing with the shared value needs neither, and it gives the page the behaviour an admin would expect from it. The cost is that a store cannot pin a flagless setting to exactly the value the shared scope has at that moment. I accept that, since today's page offers no way to express that wish either.

The payment method needs care in the comparison. The setting is a string whose "none" choice is an empty value, and an empty form field probably binds to null while a stored one probably loads as an empty string. A plain inequality would then call null and "" different and pin the store to "no method". I fold null into an empty string on both sides before comparing. The remaining seven flagless settings are compared directly.

The second fault is in the widget part. It branches on model.ShippingEnabled, the submitted value, whatever ShippingEnabled_OverrideForStore says. When the flag is not overridden, the store's own ShippingEnabled row has just been removed, so the value in force is the shared one and the submitted one means nothing. The admin page probably disables an input whose override box is unticked, in which case the browser sends nothing and the property arrives as false.

As an example, the shared flag is true, the shared widget list holds the plugin's name and one other, and store 2 is saved with the shipping override off and ShippingEnabled arriving as false. The present lines go to the else branch, RemoveAll returns 1, and a list without the plugin is saved for store 2. Shipping is on there, yet the widget is gone. With the new lines the flag is read back for store 2 after the settings are written, gives true, finds the name already in the list and writes nothing.

I could work out the flag in force from the model and the shared settings, but reading it back is simpler and cannot drift from the rules that were just applied. It does depend on fresh data. The per-store calls pass false for clearCache, so I clear the settings cache once before the widget step. The clear at the very end stays where it is.

The all-stores scope has a related gap. Today a save there touches only the shared widget list. A store that has its own list but inherits the shipping flag would not follow when shipping is switched on or off for everyone. The reverse case is just as real: a store that overrides shipping to off but inherits the list would gain the widget as soon as the shared list does. So after an all-stores save I bring the shared list into step first and then go through every store. The order matters, because stores without their own list read the shared one.

Going through the stores needs IStoreService, which becomes another constructor parameter. PPLStartup registers PPLConfigureService by type with AddScoped, so the container supplies the new argument, and the platform itself registers the store service. Any code that builds the class by hand would have to pass it too, and a test project is the likeliest place to check for that.

When a store's list does change, I apply the same inheritance idea. If the corrected list holds the same names as the shared one, ignoring case, the store's row is dropped; otherwise it is saved for that store. This repairs stores harmed by the old behaviour: a store list lacking only the plugin's name gets it back, then matches the shared list and returns to inheriting. If nothing has to change, I leave the store's list alone, even when it equals the shared one, because a save of shipping settings has no reason to rewrite it.

Some behaviour should stay as it is. At scope 0 the whole settings object is still stored, and the four flagged calls add nothing there, since they save the same values again. The flagged settings for a store still follow their flags, not the comparison, so an admin can pin ApiUrl to the shared value by ticking its box. The name check still ignores case, every matching entry is still removed, and a null list still becomes an empty one.

I do not add a clean-up for rows that earlier saves have left behind. Such a row may hold a deliberate choice or an accidental copy, and nothing stored tells the two apart. The next save for that store releases each one that equals the shared value, and a value that has since drifted shows up on the page, where the admin can set it back.

Tests should pin the inheritance first: a store save with values equal to the shared ones leaves no store rows for flagless settings, one differing value leaves exactly that row, and a null payment method against an empty shared one leaves none. For the widget list I want an inherited flag of true with a submitted false, the opposite pair, and an all-stores save that switches shipping on while one store overrides it to off. In that last case the shared list must contain the plugin and that store must end up with a list of its own without it.

@@ -3,10 +3,12 @@
  * ConfigurationModel, in both directions. PrepareConfigurationModelAsync reads the settings for
  * the active store scope and fills the model with them, with the shipping options, active payment
  * plugins, widget display choices and warehouses. SaveConfigurationAsync writes the posted model
- * back at that same scope and marks or clears the default warehouse. It also keeps the plugin's
- * entry in the active widget list in step with the ShippingEnabled flag. Both methods call
- * GetActiveStoreScopeConfigurationAsync themselves, so reads and writes always target the scope
- * currently chosen in the admin UI.
+ * back at that same scope and marks or clears the default warehouse. A specific store keeps only
+ * the values that are its own and inherits the rest from the all-stores scope. Saving also keeps
+ * the plugin's entry in the active widget list in step with the ShippingEnabled value in force.
+ * Both methods call GetActiveStoreScopeConfigurationAsync themselves, so they always work on the
+ * scope currently chosen in the admin UI; an all-stores save may also adjust the widget lists of
+ * single stores.
  */
 using Fendalia.Nop.Shipping.Services.Interfaces;
 using Fendalia.Nop.Shipping.Core.Enums;
@@ -23,6 +25,7 @@
 using Nop.Services.Configuration;
 using Nop.Services.Localization;
 using Nop.Services.Payments;
+using Nop.Services.Stores;
 
 namespace Fendalia.Plugin.Shipping.PPL.Services.Implementations;
 
@@ -40,9 +43,10 @@
     /// </summary>
     private readonly IRepository<Warehouse> _warehouseRepository;
     private readonly IWarehouseAttributeService _warehouseAttributeService;
-
-
-    public PPLConfigureService(ISettingService settingService, IStoreContext storeContext, IPPLShippingOptionService shippingOptionService, IPaymentPluginManager paymentPluginManager, ILocalizationService localizationService, IRepository<Warehouse> warehouseRepository, IWarehouseAttributeService warehouseAttributeService)
+    private readonly IStoreService _storeService;
+
+
+    public PPLConfigureService(ISettingService settingService, IStoreContext storeContext, IPPLShippingOptionService shippingOptionService, IPaymentPluginManager paymentPluginManager, ILocalizationService localizationService, IRepository<Warehouse> warehouseRepository, IWarehouseAttributeService warehouseAttributeService, IStoreService storeService)
     {
         _settingService = settingService;
         _storeContext = storeContext;
@@ -51,6 +55,7 @@
         _localizationService = localizationService;
         _warehouseRepository = warehouseRepository;
         _warehouseAttributeService = warehouseAttributeService;
+        _storeService = storeService;
     }
 
     public async Task<ConfigurationModel> PrepareConfigurationModelAsync()
@@ -78,7 +83,8 @@
         };
 
         // Override flags only make sense for a specific store, so with the all-stores scope (0)
-        // they keep their defaults. Only these four settings are tracked per store.
+        // they keep their defaults. Only these four settings have such a flag. The others belong
+        // to the store whenever they differ from the all-stores value at the time of saving.
         if (storeScope > 0)
         {
             model.ShippingEnabled_OverrideForStore = await _settingService.SettingExistsAsync(settings, x => x.ShippingEnabled, storeScope);
@@ -169,9 +175,9 @@
     }
 
     /// <summary>
-    /// Writes every model field into the settings at the active scope. It then applies the
-    /// per-store overrides, syncs the default warehouse and the widget list, and clears the
-    /// settings cache last.
+    /// Writes the model into the settings at the active scope. The all-stores scope stores every
+    /// field, a specific store only what it does not inherit. It then syncs the default warehouse
+    /// and the widget lists, and clears the settings cache last.
     /// </summary>
     public async Task SaveConfigurationAsync(ConfigurationModel model)
     {
@@ -194,42 +200,98 @@
         settings.CheckoutWidget = model.CheckoutWidget;
         settings.SetOrderCompletedOnCarrierSubmission = model.SetOrderCompletedOnCarrierSubmission;
 
-        // Stores all properties at the current scope first. The four overridable settings below
-        // are then re-saved or removed according to their flags.
-        await _settingService.SaveSettingAsync(settings, storeScope);
-
-        // With clearCache set to false, each call skips its own cache flush; the single
-        // ClearCacheAsync at the end makes all the writes visible. For a specific store, an
-        // unchecked override flag removes that store's value, so the all-stores value applies
-        // again.
+        if (storeScope > 0)
+        {
+            await SaveStoreSettingsAsync(settings, model, storeScope);
+        }
+        else
+        {
+            // The all-stores scope has nothing to inherit from, so every property is stored.
+            await _settingService.SaveSettingAsync(settings, storeScope);
+        }
+
+        // Only a positive id sets a default. Null, zero or a negative id instead clears whichever
+        // warehouse is currently marked.
+        if (model.DefaultWarehouseId != null && model.DefaultWarehouseId > 0)
+        {
+            await _warehouseAttributeService.SetDefaultWarehouseAsync(model.DefaultWarehouseId.Value);
+        }
+        else
+        {
+            // Clearing is skipped when no warehouse is marked, so with no default at all nothing
+            // is written.
+            var defaultWarehouse = await _warehouseAttributeService.GetDefaultWarehouseAsync();
+            if (defaultWarehouse != null)
+            {
+                await _warehouseAttributeService.ClearDefaultWarehouseAsync(defaultWarehouse.Id);
+            }
+        }
+        
+        // The widget sync reads the stored ShippingEnabled value back, so the writes above have to
+        // be visible first.
+        await _settingService.ClearCacheAsync();
+        await SyncActiveWidgetAsync(storeScope);
+
+        if (storeScope == 0)
+        {
+            // The shared flag and the shared list reach every store that does not override them.
+            // The shared list is already up to date here, so stores inheriting it see the new one.
+            foreach (var store in await _storeService.GetAllStoresAsync())
+            {
+                await SyncActiveWidgetAsync(store.Id);
+            }
+        }
+
+        // This runs after all writes, including the widget settings, so later reads see the new
+        // values rather than cached ones.
+        await _settingService.ClearCacheAsync();
+    }
+
+    /// <summary>
+    /// Stores the settings of one specific store. A value that is not the store's own is removed
+    /// from that store, so the all-stores value applies there again.
+    /// </summary>
+    private async Task SaveStoreSettingsAsync(PPLSettings settings, ConfigurationModel model, int storeScope)
+    {
+        // With clearCache set to false, a saving call skips its own cache flush; the caller clears
+        // the cache once afterwards. These four settings follow their override flags.
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ShippingEnabled, model.ShippingEnabled_OverrideForStore, storeScope, false);
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ApiUrl, model.ApiUrl_OverrideForStore, storeScope, false);
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ClientSecret, model.ClientSecret_OverrideForStore, storeScope, false);
         await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.ClientID, model.ClientID_OverrideForStore, storeScope, false);
 
-        // Only a positive id sets a default. Null, zero or a negative id instead clears whichever
-        // warehouse is currently marked.
-        if (model.DefaultWarehouseId != null && model.DefaultWarehouseId > 0)
-        {
-            await _warehouseAttributeService.SetDefaultWarehouseAsync(model.DefaultWarehouseId.Value);
-        }
-        else
-        {
-            // Clearing is skipped when no warehouse is marked, so with no default at all nothing
-            // is written.
-            var defaultWarehouse = await _warehouseAttributeService.GetDefaultWarehouseAsync();
-            if (defaultWarehouse != null)
-            {
-                await _warehouseAttributeService.ClearDefaultWarehouseAsync(defaultWarehouse.Id);
-            }
-        }
-        
+        // The remaining settings have no flag in the model. They count as the store's own only
+        // when they differ from the all-stores value.
+        var shared = await _settingService.LoadSettingAsync<PPLSettings>(0);
+
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.AdvancedLoggingEnabled, settings.AdvancedLoggingEnabled != shared.AdvancedLoggingEnabled, storeScope, false);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.DefaultWeight, settings.DefaultWeight != shared.DefaultWeight, storeScope, false);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.DefaultHeight, settings.DefaultHeight != shared.DefaultHeight, storeScope, false);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.DefaultWidth, settings.DefaultWidth != shared.DefaultWidth, storeScope, false);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.DefaultLength, settings.DefaultLength != shared.DefaultLength, storeScope, false);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.CheckoutWidget, settings.CheckoutWidget != shared.CheckoutWidget, storeScope, false);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.SetOrderCompletedOnCarrierSubmission, settings.SetOrderCompletedOnCarrierSubmission != shared.SetOrderCompletedOnCarrierSubmission, storeScope, false);
+
+        // Null and an empty string both mean that no cash-on-delivery method is chosen, so they
+        // must not count as a difference.
+        var paymentMethodDiffers = (settings.CashOnDeliveryPaymentMethod ?? string.Empty) != (shared.CashOnDeliveryPaymentMethod ?? string.Empty);
+        await _settingService.SaveSettingOverridablePerStoreAsync(settings, x => x.CashOnDeliveryPaymentMethod, paymentMethodDiffers, storeScope, false);
+    }
+
+    /// <summary>
+    /// Brings the plugin's entry in the active widget list of the given scope in step with the
+    /// ShippingEnabled value in force there, whether that value is its own or inherited.
+    /// </summary>
+    private async Task SyncActiveWidgetAsync(int storeScope)
+    {
+        var settings = await _settingService.LoadSettingAsync<PPLSettings>(storeScope);
         var widgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>(storeScope);
         // A null list is replaced with an empty one, so the Contains and RemoveAll calls below
         // cannot hit a null list.
         widgetSettings.ActiveWidgetSystemNames ??= new List<string>();
 
-        if (model.ShippingEnabled)
+        var changed = false;
+        if (settings.ShippingEnabled)
         {
             // The name is matched without regard to case, so an existing entry that differs only
             // in case is not added a second time.
@@ -237,26 +299,29 @@
                     StringComparer.InvariantCultureIgnoreCase))
             {
                 widgetSettings.ActiveWidgetSystemNames.Add(PPLDefaults.PluginSystemName);
-                await _settingService.SaveSettingAsync(widgetSettings, storeScope);
+                changed = true;
             }
         }
         else
         {
-            // Every case-insensitive match is removed. For example, two entries that differ only
-            // in case give removed = 2, followed by one save.
-            var removed = widgetSettings.ActiveWidgetSystemNames.RemoveAll(x =>
-                x.Equals(PPLDefaults.PluginSystemName, StringComparison.InvariantCultureIgnoreCase));
-
-            // The widget settings are saved only when the list actually changed, both here and in
-            // the enabled branch.
-            if (removed > 0)
-            {
-                await _settingService.SaveSettingAsync(widgetSettings, storeScope);
-            }
-        }
-
-        // This runs after all writes, including the widget settings, so later reads see the new
-        // values rather than cached ones.
-        await _settingService.ClearCacheAsync();
+            // Every case-insensitive match is removed.
+            changed = widgetSettings.ActiveWidgetSystemNames.RemoveAll(x =>
+                x.Equals(PPLDefaults.PluginSystemName, StringComparison.InvariantCultureIgnoreCase)) > 0;
+        }
+
+        // The list is written only when it actually changed.
+        if (!changed)
+        {
+            return;
+        }
+
+        // A store whose list now holds the same names as the all-stores list goes back to
+        // inheriting it. For the all-stores scope itself the list is always saved.
+        var sharedWidgetSettings = await _settingService.LoadSettingAsync<WidgetSettings>(0);
+        var differsFromShared = !widgetSettings.ActiveWidgetSystemNames
+            .ToHashSet(StringComparer.InvariantCultureIgnoreCase)
+            .SetEquals(sharedWidgetSettings.ActiveWidgetSystemNames ?? new List<string>());
+
+        await _settingService.SaveSettingOverridablePerStoreAsync(widgetSettings, x => x.ActiveWidgetSystemNames, differsFromShared, storeScope, true);
     }
 }
